Attribute templates carry a localization map with translated names and tooltips. The DTO offers no way to read or write those translations. Every consumer that shows a template to a user has to open the nested dictionary itself and guess the key layout. It also has to decide what to do when "de-DE" is requested but only "de" is stored, or when no translation exists at all. The template should be able to answer "what is my name/tooltip in this culture?" itself. It should fall back sensibly to the parent language and then to the plain name or description, and it should let callers store a translation without building the nested structure by hand.

Today `DtoAttributeTemplate` exposes `Localization` as a bare `IDictionary<string, Dictionary<string, string>>` whose only documentation is "Localized names and tooltips for attribute templates". Next to it sit the untranslated `Name` and `Description`. Nothing in the class connects the two. A caller that fetches property sets through `GetPropertySets` gets a sequence of these DTOs, and to show a label it must know that the outer key is a culture and the inner key identifies the field. Each consumer has to reimplement that, and each will probably handle fallbacks differently.

The layout I am building on is a culture name as the outer key and a field name, "name" or "tooltip", as the inner key. That reading fits the property's own summary, which speaks of names and tooltips per template. I still have to check it against real payloads before relying on it. To keep that assumption in one place, I expose the two inner keys as public constants, `LocalizationNameKey` and `LocalizationTooltipKey`, at the top of the class. If the server ever uses different field names, only those constants change, and callers that inspect the dictionary directly can use them too.

The reading side is `GetLocalizedName(CultureInfo)` and `GetLocalizedTooltip(CultureInfo)`. Both go through a private `GetLocalizedValue` that walks the culture chain. It starts at the requested culture and follows `Parent` until it reaches a culture whose `Name` is empty, which is the invariant culture. A neutral culture like "de" has the invariant culture as its parent, so the loop always ends. For each step it looks up the entry for that culture name and returns the value for the requested field if it is present and non-empty. If nothing matches, the public methods fall back to `Name` for the name and to `Description` for the tooltip. Description is the nearest untranslated equivalent of a tooltip on this DTO.

I take `CultureInfo` rather than a raw string, because the parent-culture fallback comes for free from the framework. A string parameter would force me to split "de-DE" at the hyphen by hand, and that breaks for names like "zh-Hant-TW". Callers who only have a string can use `CultureInfo.GetCultureInfo`. Passing the invariant culture, or null, skips the lookup and gives the plain `Name` or `Description`, which is the natural meaning of "no particular language".

Key matching needs care. When Json.NET fills an `IDictionary<string, ...>` it creates a plain `Dictionary` with the default ordinal comparer. A payload keyed "de-de" would then never match `CultureInfo.Name`, which is "de-DE". I cannot swap the comparer on the property without touching deserialization. So a small private `FindLocalizationEntries` tries the fast exact `TryGetValue` first and only then scans the keys with `StringComparison.OrdinalIgnoreCase`. The map holds a handful of languages per template, so the scan costs nothing worth caching.

Here is an example. A template has `Name` "Colour" and `Localization` of {"de": {"name": "Farbe"}}. Asked for "de-DE" today, a caller that indexes `Localization["de-DE"]` gets a `KeyNotFoundException`. A caller that uses `TryGetValue` gets nothing and must invent its own fallback. With the new method, "de-DE" misses, the parent "de" hits, and the result is "Farbe". Asked for "fr-FR", neither "fr-FR" nor "fr" exists, so the result is "Colour". `GetLocalizedTooltip` for "de-DE" on the same template finds the "de" entry but no "tooltip" field, walks on to the invariant culture and stops, then returns `Description`, possibly null, as before.

Empty strings are treated as missing on purpose. An editor that clears a translation field may well leave "" instead of deleting the key. Showing an empty label is worse than showing the untranslated name. A translation that genuinely should be blank cannot be expressed this way, but I see no use for one.

The writing side is `SetLocalizedName` and `SetLocalizedTooltip`, both backed by a private `SetLocalizedValue`. Here a null culture is a programming error and throws `ArgumentNullException`. A culture with an empty name throws `ArgumentException`, because storing an entry under "" would be unreachable by the reader and is clearly a misuse: the untranslated values belong in `Name` and `Description`. Writing reuses an existing entry found case-insensitively. That way a payload keyed "de-de" is updated in place instead of gaining a second "de-DE" entry that the server might treat as a different language.

Passing null as the value removes that field from the culture's entry. I deliberately do not create the outer dictionary or a culture entry just to remove something from it. Since `Localization` is serialized with `NullValueHandling.Ignore`, a template that had no localization must not start sending an empty object merely because a caller cleared a translation that never existed. An entry that becomes empty after a removal is left in place. Pruning it would need the original key casing and buys little.

Nothing existing changes shape. `Name`, `Description` and `Localization` keep their types, JSON names and attributes, so the wire format and every current reader stay as they are. The new members are methods and constants, and Json.NET does not serialize those. The only documentation I touch is the summaries of `Name`, `Description` and `Localization`, which now point to the localized accessors so nobody mistakes `Name` for the display string. `System.Globalization` becomes a new import for `CultureInfo`.

A test should pin down a few things. Lookup should fall back from a specific culture to its neutral parent, and then to `Name` and `Description`. A stored key differing only in case should still be found. Empty strings should count as missing. The invariant culture and null should return the untranslated values. On the writing side, setting a value should create the nested structure when `Localization` is null. Setting null on a template without localization should leave `Localization` null. Setting a value when a "de-de" entry exists should update that entry rather than adding another. After a round trip through `JsonConvert`, a stored translation should come back under the same keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyleNo.Sdk.Data.Authentication;
 using CyleNo.Sdk.Data.Content;
 using Newtonsoft.Json;
@@ -12,13 +13,23 @@
     public class DtoAttributeTemplate : BaseDto
     {
         /// <summary>
-        /// Name
+        /// Key of the localized name inside a culture entry of <see cref="Localization"/>
+        /// </summary>
+        public const string LocalizationNameKey = "name";
+
+        /// <summary>
+        /// Key of the localized tooltip inside a culture entry of <see cref="Localization"/>
+        /// </summary>
+        public const string LocalizationTooltipKey = "tooltip";
+
+        /// <summary>
+        /// Name (nicht lokalisiert, siehe <see cref="GetLocalizedName"/>)
         /// </summary>
         [JsonProperty("name")]
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Beschreibung
+        /// Beschreibung (nicht lokalisiert, siehe <see cref="GetLocalizedTooltip"/>)
         /// </summary>
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public virtual string Description { get; set; }
@@ -102,10 +113,103 @@
         public virtual Guid? SourceTemplateId { get; set; }
 
         /// <summary>
-        /// Localized names and tooltips for attribute templates
+        /// Localized names and tooltips for attribute templates, keyed by culture name and then by
+        /// <see cref="LocalizationNameKey"/> or <see cref="LocalizationTooltipKey"/>.
+        /// Use <see cref="GetLocalizedName"/> and <see cref="GetLocalizedTooltip"/> to read them with fallback.
         /// </summary>
         [JsonProperty("localization", NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, Dictionary<string, string>> Localization { get; set; }
+
+        /// <summary>
+        /// Returns the localized name for the given culture. Falls back to the parent cultures
+        /// and finally to <see cref="Name"/> if no translation is available.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return GetLocalizedValue(culture, LocalizationNameKey) ?? Name;
+        }
+
+        /// <summary>
+        /// Returns the localized tooltip for the given culture. Falls back to the parent cultures
+        /// and finally to <see cref="Description"/> if no translation is available.
+        /// </summary>
+        public string GetLocalizedTooltip(CultureInfo culture)
+        {
+            return GetLocalizedValue(culture, LocalizationTooltipKey) ?? Description;
+        }
+
+        /// <summary>
+        /// Stores the localized name for the given culture, null removes the translation.
+        /// </summary>
+        public void SetLocalizedName(CultureInfo culture, string name)
+        {
+            SetLocalizedValue(culture, LocalizationNameKey, name);
+        }
+
+        /// <summary>
+        /// Stores the localized tooltip for the given culture, null removes the translation.
+        /// </summary>
+        public void SetLocalizedTooltip(CultureInfo culture, string tooltip)
+        {
+            SetLocalizedValue(culture, LocalizationTooltipKey, tooltip);
+        }
+
+        private string GetLocalizedValue(CultureInfo culture, string key)
+        {
+            if (Localization == null || culture == null)
+                return null;
+
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var entries = FindLocalizationEntries(current.Name);
+                string value;
+                if (entries != null && entries.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        private void SetLocalizedValue(CultureInfo culture, string key, string value)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            if (string.IsNullOrEmpty(culture.Name))
+                throw new ArgumentException("The invariant culture cannot be localized, use Name or Description instead.", nameof(culture));
+
+            var entries = Localization == null ? null : FindLocalizationEntries(culture.Name);
+            if (entries == null)
+            {
+                if (value == null)
+                    return;
+
+                if (Localization == null)
+                    Localization = new Dictionary<string, Dictionary<string, string>>();
+
+                entries = new Dictionary<string, string>();
+                Localization[culture.Name] = entries;
+            }
+
+            if (value == null)
+                entries.Remove(key);
+            else
+                entries[key] = value;
+        }
+
+        private Dictionary<string, string> FindLocalizationEntries(string cultureName)
+        {
+            Dictionary<string, string> entries;
+            if (Localization.TryGetValue(cultureName, out entries))
+                return entries;
+
+            foreach (var pair in Localization)
+            {
+                if (string.Equals(pair.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
